Once a Connect chain is started there is no way to back out of it. The player can only undo links one at a time by stepping back, and releasing any chain of two or more balls deletes them and spends the helper. Also, if connect mode is switched off while a chain is being drawn, its bars stay on screen and the half-finished drag comes back the next time connect mode is turned on. Pressing Escape or the right mouse button during a drag should drop the whole chain. Nothing is deleted, no helper is spent and the wrong-connect sound plays. Leaving connect mode mid-drag should drop the chain quietly.

Today the only way a chain ends is the left button going up. The release block sets isTouched to false. If lsBallBig holds more than one ball, it hands the list to spawnBall.DeleleBallBig, destroys every bar, calls SetCantBack, spends a Connect helper and calls canvasController.DisableConnect. Otherwise, if slotStart was set, it plays SoundConnectWrong. In both cases it then nulls slotStart and clears lsSlot, lsBars and lsBallBig. While the button is held, the drag branch can only grow the chain or shorten it by one link, when the pointer moves back onto the second-to-last slot. A player who starts a chain by mistake must walk it all the way back to the first ball before letting go, or lose the helper.

There is also a state leak at the top of Update. When CanvasController.connected is false, the method returns at once, whatever the chain state is. If connect mode is switched off while the button is held, isTouched stays true and the lists keep their slots and balls. The bars in lsBars stay in the scene. The release that follows is never seen, because Update returns before reaching it. When connect mode is turned on again, isTouched is still true. The drag branch then extends the old chain from the stale xSlotCurrentTouch and ySlotCurrentTouch as soon as the pointer passes a neighbouring slot, even with no button held.

Both problems come down to one missing operation: end the chain without acting on it. I want one private routine, ClearChain, that does this. It sets isTouched to false, destroys every bar in lsBars, nulls slotStart and clears the three lists. The release block already does most of this, so I have the release block call ClearChain too. Then there is one definition of what an empty chain looks like, and the cancel path and the release path cannot drift apart.

For the trigger I add a public field, cancelKey, which defaults to KeyCode.Escape. A right mouse press triggers the cancel as well, so a mouse player does not need the keyboard. The cancel only applies when isTouched is true. A stray Escape outside a drag does nothing, and the left-button logic is untouched. When a cancel happens, the routine clears the chain and plays soundManager.SoundConnectWrong. That call is already used when a press fails to make a chain, so the player hears the same signal for "nothing was connected".

I place the cancel check right after the connected test and before the drag branch. If the pointer crosses into a new slot on the same frame the cancel arrives, the chain is dropped before it could gain that link. That means no bar is created only to be destroyed in the same frame. After the cancel, the left button is usually still down. isTouched is now false, so the drag branch ignores the pointer, and GetMouseButtonDown(0) does not fire again until the button is pressed anew. The following release then finds lsBallBig empty and slotStart null. It neither deletes anything nor plays a second wrong sound. Nulling slotStart inside ClearChain matters for that last point.

For the disconnected case, the early return gets a guard before it. If isTouched is set or lsSlot still holds anything, ClearChain runs and then the method returns. No sound is played here. Connect mode probably gets switched off by the canvas rather than by the player giving up on a drag, so a failure sound would be misleading. After a successful release, canvasController.DisableConnect probably turns connected off. By then ClearChain has already emptied everything in that same frame, so the guard finds nothing to do on the next frame.

Within the release block the bar loop has to go. ClearChain destroys the bars, and destroying them twice is pointless. The order of DeleleBallBig, SetCantBack, minusHelper and DisableConnect stays as it is. Only the bar destruction and the isTouched reset move to the end, together with the list clearing the bar loop already sat next to. Destroy in Unity is deferred to the end of the frame anyway, so the bars vanish on the same frame as before. DeleleBallBig still receives lsBallBig with its contents, because the clearing happens after that call, exactly as now. The comment above the count check says lsBars is empty for a single ball, so there is nothing to destroy. I rewrite it to say that the chain, bars included, is cleared below either way.

The summary comment at the head of the file says all three lists are cleared on every release. That stays true, but it no longer covers the new paths. I extend it to mention the cancel key, the right button, and leaving connect mode.

Take an example. The player presses on a red ball at slot (2,3), then drags through (3,4) and (4,4), so the chain holds three balls and two bars. Then the player presses Escape while still holding the left button. Under the present lines nothing happens on the Escape. On release, lsBallBig.Count is 3, so all three balls are deleted and one Connect helper is spent. Under the new lines the Escape frame destroys both bars, empties the lists and plays the wrong-connect sound. The release then finds an empty chain and does nothing, and the helper count is unchanged.

A second example uses the same first two balls. Connect mode is switched off with the button still down. Today the one bar stays on screen and isTouched remains true. Later connect mode is turned on again and the pointer drifts over a red ball at (4,4). That ball is adjacent to the stale current slot (3,4), so it joins a chain the player never restarted. With the guard, the frame on which connected reads false already empties the chain, so re-enabling starts from a clean state.

One edge case remains. A player who right-clicks without having started a chain, for example after pressing on an empty slot, gets no cancel at all, because isTouched is still false. The later left release still plays the wrong-connect sound through slotStart, as it does today. A test should check four things. A cancel mid-drag leaves lsBars, lsSlot and lsBallBig empty and does not call minusHelper. The release after a cancel calls neither DeleleBallBig nor SoundConnectWrong. Turning connected off mid-drag removes the bars and leaves isTouched false. A normal release of a two-ball chain still deletes both balls and spends exactly one helper.

@@ -4,7 +4,9 @@
  * chain, and each frame with the button held extends or shortens it. On release, a chain of two or
  * more balls goes to SpawnBall.DeleleBallBig, one Connect helper is spent and connect mode is
  * turned off. lsSlot and lsBallBig grow together, while lsBars holds one bar per link and so has
- * one entry fewer; all three lists are cleared on every release.
+ * one entry fewer; all three lists are cleared on every release. Pressing cancelKey or the right
+ * mouse button during a drag drops the whole chain without deleting balls or spending a helper,
+ * and a chain still being drawn when connect mode is switched off is dropped the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private int typeBallConnect;
     private bool isTouched;
     public SoundManager soundManager;
+    // Key that abandons the chain being drawn; a right mouse press does the same.
+    public KeyCode cancelKey = KeyCode.Escape;
 	void Start () 
     {
         lsSlot = new List<GameObject>();
@@ -33,7 +37,20 @@
     {
         if (!CanvasController.connected)
         {
+            // Connect mode can be switched off while a chain is being drawn; drop it so its bars do
+            // not stay on screen and the drag does not resume when the mode is turned on again.
+            if (isTouched || lsSlot.Count > 0)
+            {
+                ClearChain();
+            }
             return;
+        }
+        // The player can give up on a chain before releasing: its bars go, nothing is deleted and
+        // no Connect helper is spent.
+        if (isTouched && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            ClearChain();
+            soundManager.SoundConnectWrong();
         }
         // Drag handling runs before the press check, so on the press frame isTouched is still
         // false and only the start of the chain is recorded.
@@ -139,16 +156,11 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            isTouched = false;
-            // A single ball is not a chain; with one ball lsBars is empty, so there is nothing to
-            // destroy.
+            // A single ball is not a chain. Either way the chain is cleared below, which also
+            // destroys its bars; with one ball lsBars is empty.
             if (lsBallBig.Count > 1)
             {
                 spawnBall.DeleleBallBig(lsBallBig);
-                for (int i = 0; i < lsBars.Count; i++)
-                {
-                    Destroy(lsBars[i]);
-                }
                 spawnBall.SetCantBack();
                 DelegateManager.minusHelper(TypeHelper.Connect);
                 canvasController.DisableConnect();
@@ -157,12 +169,27 @@
             {
                 soundManager.SoundConnectWrong();
             }
-            slotStart = null;
-            lsSlot.Clear();
-            lsBars.Clear();
-            lsBallBig.Clear();
+            ClearChain();
         }
 	}
+
+    /// <summary>
+    /// Ends the chain being drawn without acting on it: destroys its bars, empties the three lists
+    /// and forgets the starting slot, so a later release neither deletes balls nor plays the
+    /// wrong-connect sound.
+    /// </summary>
+    private void ClearChain()
+    {
+        isTouched = false;
+        for (int i = 0; i < lsBars.Count; i++)
+        {
+            Destroy(lsBars[i]);
+        }
+        slotStart = null;
+        lsSlot.Clear();
+        lsBars.Clear();
+        lsBallBig.Clear();
+    }
 
     /// <summary>
     /// Scans SpawnBall.listBallBig in order and returns the first big ball at that slot index, or
